Opening the notecard list fails outright when one thumbnail PNG is missing from the data folder, for example after it was deleted by hand or lost. That one gap stops every thumbnail after it from loading. Corrupt thumbnails are silently shown as whatever the texture holds. A missing full-size image only gives a bare file error. Bad entries should be skipped with a clear warning, and the full-size image error should name the notecard.

loadNotecardThumbs walks notecardList and opens each thumbPath with a FileStream in FileMode.Open. Nothing checks whether the file exists. The paths are built from PlayerPrefs entries, but the PNGs live separately in persistentDataPath, and removeNotecard leaves files on disk, so the two can drift apart. If one file is gone, the constructor throws FileNotFoundException in the middle of the loop, and every later note keeps a null thumb. The return value of t.LoadImage(tex) is also ignored. When the bytes are not a valid PNG, the note still gets that texture, which does not hold the thumbnail. loadNotecardImage fails the same way, and its exception only carries the raw path, with nothing saying which notecard it belonged to.

For thumbnails I want a missing or undecodable file to count against that one note only. I check File.Exists before opening. If the file is absent, I log a Debug.LogWarning with the note's actualName, system and path, set its thumb to null and move to the next index. If LoadImage returns false, I log a similar warning, Destroy the texture so it does not linger until UnloadUnusedAssets, and also leave thumb null. Null is already the meaning of "not loaded" in this class, because loadCustomNotecardList treats a null thumb as an entry it may refresh. I could wrap the whole loop in a try/catch instead, but that would still abort the remaining notes and would hide which entry failed. I also rewrite the doc comment, which now wrongly says the files must already exist.

For loadNotecardImage, returning null would be a behaviour change that callers probably do not handle, since they likely assign the texture straight away. So I keep the same exception type. I throw FileNotFoundException myself, with a message that names the note's actualName and system and passes filePath as the file name. Any caller that already catches FileNotFoundException keeps working, and the message becomes useful.

Example: three notes with "Mars 1" at index 0, and its thumb file deleted. Today the call throws at i = 0, and indices 1 and 2 never get a thumb. With the new lines one warning names "Mars 1" and its path, index 0 stays null, and indices 1 and 2 load normally. A note whose thumb file holds truncated bytes today ends up assigned that texture. Now LoadImage returns false, a warning is logged, and the note keeps a null thumb. For loadNotecardImage on a missing file, both the old and new code throw FileNotFoundException, but only the new message names the notecard.

Edge cases: a null thumbPath makes File.Exists return false, so it takes the warning path instead of throwing ArgumentNullException. A file removed between the Exists check and the open can still throw, which is acceptable. Tests should cover one missing thumbnail among several, one corrupt thumbnail, and a missing full-size image. For the last case the test should check the exception type and that FileName is the expected path.

@@ -121,8 +121,9 @@
 		}
 	
 	/// <summary>
-	/// Loads every thumbnail from its thumbPath. The files must already exist, because
-	/// FileMode.Open does not create them.
+	/// Loads every thumbnail from its thumbPath. A note whose thumbnail file is missing or
+	/// cannot be decoded is skipped with a warning and keeps a null thumb, so the other notes
+	/// still load.
 	/// </summary>
 	public virtual void  loadNotecardThumbs () 
 		{
@@ -130,6 +131,12 @@
 						for(int i=0; i < notecardList.Count; i++)
 						{
 							string newFilePath = notecardList[i].thumbPath;
+							if(!File.Exists(newFilePath))
+							{
+								Debug.LogWarning("Notecard thumbnail missing for \""+notecardList[i].actualName+"\" ("+notecardList[i].system+"): "+newFilePath);
+								notecardList[i].thumb = null;
+								continue;
+							}
 							
 							FileStream file = new FileStream(newFilePath,FileMode.Open);
 							BinaryReader br = new BinaryReader(file);
@@ -142,7 +149,13 @@
 							// 310x250 otherwise. LoadImage then resizes the texture to the PNG's
 							// own size.
 							Texture2D t = new Texture2D((Screen.width==1024 || Screen.height==1024)?155:310,(Screen.width==1024 || Screen.height==1024)?125:250,TextureFormat.RGB24,false);
-							t.LoadImage(tex);
+							if(!t.LoadImage(tex))
+							{
+								Debug.LogWarning("Notecard thumbnail could not be decoded for \""+notecardList[i].actualName+"\": "+newFilePath);
+								Destroy(t);
+								notecardList[i].thumb = null;
+								continue;
+							}
 							t.Apply();
 							notecardList[i].thumb = t;
 						}
@@ -175,6 +188,10 @@
 		{
 			
 						string filePath = Application.persistentDataPath+"/"+note.fileName+".png";
+						if(!File.Exists(filePath))
+						{
+							throw new FileNotFoundException("Notecard image missing for \""+note.actualName+"\" ("+note.system+")", filePath);
+						}
 						
 						FileStream file = new FileStream(filePath,FileMode.Open);
 						BinaryReader br = new BinaryReader(file);
